In the report condition bar, each condition row gives its column name a label of fixed width. A longer report column name does not fit there, and the user has no way to read the rest of it, so two rows with similar long names can be hard to tell apart. When a name is cut off, resting the mouse on it should show the full name. Names that fit, and the "或" separators, should show nothing extra. Other code should be able to ask a row whether its name is cut off. Row layout must not change.

The constructor puts lb_列名 at (0, 2) with a size of 99 by 19 and aligns its text to the far side. Nothing there reacts to how long the text is. A report column name can easily be wider than 99 pixels, and then only part of it can be drawn in the label. The row has no other place where the name appears, so the user has to guess which column the condition filters on.

The obvious alternative is to make the label wider or let it size itself. That would push into the comparison box and the value box, or force the whole row to grow, and the bar stacks or lines up many such rows. MagicQuery_Report also reads lb_列名.Width from a fresh row and writes it back onto separators when the bar is not horizontal, so the width is something a caller already relies on. A tooltip leaves all of that geometry alone and costs nothing when the name fits.

The next question is when to decide whether a tip is needed. The label is a public field, and MagicQuery_Report assigns lb_列名.Text and sometimes lb_列名.Width directly, so this class has no setter of its own to hook. I could listen for text, size and font changes on the label, but that means three subscriptions and trust in how the DotNetBar label raises each of them. Deciding on MouseEnter is simpler: by the time the pointer arrives, whatever the caller has set is in place, and the measurement uses the current text, font and width.

For the measurement I use TextRenderer.MeasureText with the label's own font and compare the width with the label's ClientSize.Width. The result includes a little padding, and DotNetBar may draw the text slightly differently, so a name that only just fits may still get a tip. That is the harmless direction to be wrong in, since the tip merely repeats what is on screen. The comparison is strictly greater, so a measured width equal to the label's width counts as fitting. I expose the answer as a read-only property, is_列名截断, because it is useful to a caller laying out the bar and because a test can read it without simulating a hover.

Take a name of twelve Chinese characters in a font where each takes about 12 pixels. It needs roughly 144 pixels and the label has 99. Today the row shows part of it and hovering does nothing. With the new code, entering the label sets the tip to the label's full text. For a two-character name such as 金额, about 24 pixels plus padding, the measurement stays well under 99, the tip text is the empty string, and the hover shows nothing, just as today.

Separators need one extra step. Setting is_OR to true replaces the label text with 或 and narrows the label to 76 pixels. If the row had already been hovered while it carried a long name, the old tip would stay attached until the pointer entered the label again. So the setter refreshes the tip right after SetBounds. The single character fits easily, so the refresh clears any old text, and on a row that never had a tip it changes nothing. The label text, its bounds and the delete button's position are still set to the same values as before.

The refresh compares the wanted text with what GetToolTip already returns and calls SetToolTip only when they differ. Moving in and out of the same label therefore does not keep re-registering an identical tip.

A ToolTip is a component and not a child control, so it is not released along with the row's Controls. The row therefore overrides Dispose and disposes the tip there before calling the base. Clicking the delete button still only takes the row out of its parent's Controls and does not dispose it, and I leave that as it is: disposing a control inside its own button's click handler is riskier, and the requery that follows may still touch the row. A removed row's tip is then left to finalization, along with the rest of the row.

Tests should pin down that a fresh row with a short name reports is_列名截断 as false, that a name clearly wider than the label reports true, and that widening the label far enough turns it back to false without any further call. They should also cover a row with a long name that is switched to a separator, which must report false afterwards. The names should be far from the boundary so that the fonts installed on a machine do not decide the outcome. The hover itself is best checked by hand, since its delay and display belong to Windows.

@@ -2,7 +2,8 @@
  * One condition row for the report condition bar, laid out in a 320 by 24 control: a right-aligned
  * column label, a comparison box, a value box and a delete button. Setting is_OR turns the row
  * into a "或" separator. It hides the comparison and value boxes and moves the delete button to the
- * left edge. columnMsg carries the column the row filters on.
+ * left edge. columnMsg carries the column the row filters on. A column name too wide for its label
+ * is shown in full as a tooltip when the mouse rests on it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
         private DevComponents.DotNetBar.ButtonX btn_删除;
         public columnMsg_Report columnMsg;
         private bool _is_OR = false;
+        // Holds the full column name while the label is too narrow for it, otherwise empty.
+        private ToolTip tip_列名 = new ToolTip();
 
         public MagicCond_Report()
         {
@@ -31,6 +34,7 @@
             this.lb_列名.Location = new Point(0, 2);
             this.lb_列名.Size = new Size(99, 19);
             this.lb_列名.TextAlignment = StringAlignment.Far;
+            this.lb_列名.MouseEnter += new System.EventHandler(this.lb_列名_MouseEnter);
             this.cb_符号.DropDownStyle = ComboBoxStyle.DropDownList;
             // One fixed list serves every column, with text phrases and numeric comparisons
             // together, and nothing is preselected.
@@ -68,6 +72,8 @@
                     // The label starts at x=23, just right of the 23-pixel delete button placed at
                     // x=0.
                     this.lb_列名.SetBounds(23, 2, 76, 19);
+                    // A tip left over from a long column name must not stay on the separator.
+                    this.set列名提示();
                     this.btn_删除.Location = new Point(0, 0);
                     this.btn_删除.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 }
@@ -83,5 +89,47 @@
             // collection; the control itself is not disposed here.
             this.Parent.Controls.Remove(this);
         }
+
+        /// <summary>
+        /// 列名是否比标签宽，因而显示不全
+        /// </summary>
+        public bool is_列名截断
+        {
+            get
+            {
+                // Measured on every call: the label's Text and Width are set directly from
+                // outside, so this class is not told when either of them changes.
+                int textWidth = TextRenderer.MeasureText(this.lb_列名.Text, this.lb_列名.Font).Width;
+                return textWidth > this.lb_列名.ClientSize.Width;
+            }
+        }
+
+        //鼠标移到列名上时，按当前的文字和宽度刷新提示
+        private void lb_列名_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.set列名提示();
+        }
+
+        //列名显示不全时提示全名，否则清空提示
+        private void set列名提示()
+        {
+            string tip = this.is_列名截断 ? this.lb_列名.Text : "";
+            // An unchanged tip is not registered again.
+            if (this.tip_列名.GetToolTip(this.lb_列名) != tip)
+            {
+                this.tip_列名.SetToolTip(this.lb_列名, tip);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is not released together
+            // with Controls.
+            if (disposing)
+            {
+                this.tip_列名.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
